The preview in the field-joining form shows fixed sample texts, never what the copy will actually write. A user with records whose first or second field is blank sees a separator in the preview that the copy leaves out, and only finds out what was written once the records are overwritten.

The preview should show the real joined result for records in the current list, and let the user step back and forth through the first twenty. If a record cannot be read, say so there. With no readable list, keep the sample texts. What the copy writes must not change.

The preview today is built from two canned strings. UpdatePreview only asks whether each combo box holds a field descriptor, then shows the first sample, the second sample, or both with the separator between them. No record is ever consulted, so the box looks the same whatever the user's data contains.

The copy loop is more careful than that. It trims each value, turns a null into an empty string, and leaves the separator out when either text is empty. So the form holds two versions of the joining rule, and the one the user sees is the simpler one. The copy overwrites a field on every record in the list, which makes this the wrong place for the preview to be vague.

Take a record whose first field is "Ann " and whose second is blank, with ", " as the separator. The present preview shows the first sample, a comma and a space, then the second sample, while the loop writes just "Ann". With the new lines the preview for that record reads "Ann", the same string the copy will store. For " Ann" and "Lee" with a single space, the preview now reads "Ann Lee", which shows that the stray leading blank goes away.

The core of the work is to have one rule instead of two. I move the reading and trimming into ReadFieldText and the separator decision into JoinTexts, and both the loop and the preview call them. If I only taught the preview to read records and left the loop's inline branches alone, the two could drift apart again the next time somebody touches either one. The results of the copy stay the same: an unused source still gives an empty string, and two empty texts still write an empty string to the target.

Showing just the first record would be the smaller change, but it is a weak check. The first record may well have both fields filled in, and the interesting cases are the ones with gaps. So I want the user to be able to step through several records, with a button on each side of a small position label.

I don't want to hold the whole list for this. Walking a very long list when the form opens could be slow, since the entities may be fetched as they are enumerated; I am inferring that, not certain of it. Stopping at twenty keeps the opening cost bounded and still gives the user a fair look at the data. The consequence is that with 25 records the label starts at "1 / 20", because it counts what the preview holds, not the whole list. The confirmation before copying is probably the better place for the full count, and I leave it alone.

I collect the entities with a foreach and a break, the same way the copy loop enumerates the list. An indexer on EntityList would probably work too, but nothing in the loop relies on one, and a small List of my own also keeps the position stable while the user moves back and forth.

Loading happens in CopyForm_Load, after the combo boxes have their initial selection and before the closing UpdatePreview call. Setting those selections already triggers UpdatePreview through the index handlers, and at that point the preview list is simply empty, so the sample path runs harmlessly. An exception while fetching the list must not keep the form from opening, because the preview is only an aid. In that case I clear whatever was collected and fall back to the samples.

The samples therefore stay useful. When there are no records, or the record type has no list, the box still shows how the two parts and the separator combine, and I build that text through JoinTexts as well. As long as the sample strings are not empty, which I take for granted, the result matches today's for all four combinations of chosen fields. With no source chosen the box stays blank, with or without records.

Reading a single record can also fail. The copy loop has a catch for each record that only raises the error count, so a failure there is an expected event. In the preview I catch it too, but I show the exception's message in a dark red instead of a blank box. A blank would look like a record whose fields are both empty, which is a perfectly normal result. The colour is set on every refresh, so moving on to a healthy record returns the text to the usual window colour.

Stepping is guarded twice. The buttons are enabled only when there is a record in that direction, and MovePreview refuses an index outside the list. With an empty list both buttons are disabled and the label is blank; with one record the label reads "1 / 1" and neither button is active. Changing a field or the separator keeps the current record, so the user can find an awkward one and then try different separators on it.

For the layout I keep everything on the existing row of the preview group. The text box shrinks from 310 to 200 pixels to make room for the buttons and the label. A second row would keep the full width, but the group and the form would have to grow and the controls below would have to move with them. Long results can still be read by moving the caret in the box, since it is read-only but not disabled. The button captions are plain angle brackets and the position is just numbers, so no new localized text is needed.

The plugin that opens the form constructs it and later disposes it, and the constructor keeps its signature, so nothing there needs to change. The preview only ever calls GetValue, never SetValue or an update, so looking through records cannot alter them. The opening comment of the file speaks of an initial preview, and I extend it to say where the preview text now comes from.

Tests should pin down JoinTexts first: both texts present, only one present, both empty, and an empty separator. After that, the preview and the value written to the target should be compared for the same record, including one with padded values and one with a null. On the form itself I would check lists of zero, one, twenty and twenty-one records for the label and the button states, plus a field whose GetValue throws, to see the message appear and then disappear when stepping on.

@@ -2,7 +2,9 @@
  * Joins the text of up to two chosen fields and writes it into a third, writable field, for every
  * record in the host application's current list of one record type. The constructor stores the
  * application, the candidate field descriptors and the record type, then sets captions and wires
- * preview updates. Loading fills the three combo boxes and shows an initial preview. Copying
+ * preview updates. Loading fills the three combo boxes and shows an initial preview. The preview
+ * joins the values of real records from the current list, which the user can step through, and
+ * falls back to sample texts when there are none. Copying
  * validates the choices and asks for confirmation, then walks the current entity list, updating
  * each entity and counting failures, refreshes the loaded views and closes. While the loop runs,
  * the busy state swaps the buttons for a progress bar and disables every input group.
@@ -16,6 +18,7 @@
 using Localization;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         private const int FirstCopyableFieldType = 1;
         private const int LastCopyableFieldType = 6;
 
+        /// <summary>
+        /// The preview holds at most this many records from the start of the current list, so that
+        /// opening the form does not walk a long list.
+        /// </summary>
+        private const int PreviewRecordLimit = 20;
+
         readonly ActApplication actApp;
         /// <summary>
         /// Offered as choices in both source lists; the target list gets only those that
@@ -38,6 +47,12 @@
         /// </summary>
         readonly MutableEntityFieldDescriptor[] fieldDescriptors;
         readonly RecordType recordType;
+        /// <summary>
+        /// Records the preview can show; empty when the current list is missing, empty or
+        /// unreadable.
+        /// </summary>
+        readonly List<Entity> previewEntities = new List<Entity>();
+        private int previewIndex;
 
         private IContainer components;
         private Button cancelButton;
@@ -55,6 +70,9 @@
         private GroupBox separatorGroupBox;
         private GroupBox previewGroupBox;
         private TextBox previewTextBox;
+        private Button previousRecordButton;
+        private Label previewPositionLabel;
+        private Button nextRecordButton;
 
         public CopyForm(ActApplication actApp,
                         MutableEntityFieldDescriptor[] fieldDescriptors,
@@ -109,6 +127,8 @@
             this.firstFieldComboBox.SelectedItem = LocalizedStrings.GetNoFieldItem();
             this.secondFieldComboBox.SelectedItem = LocalizedStrings.GetNoFieldItem();
 
+            LoadPreviewEntities();
+
             UpdatePreview();
         }
 
@@ -187,26 +207,11 @@
                 {
                     try
                     {
-                        // Values are trimmed, and a null value becomes an empty string. If one
-                        // text is empty, the other is used alone without the separator; for
-                        // example, "Ann" and "Lee" with " " give "Ann Lee", while "Ann" and ""
-                        // give "Ann". If both are empty, an empty string is written to the target.
-                        string firstText = (firstField is null) ? string.Empty : Convert.ToString(firstField.GetValue(entity)).Trim();
-                        string secondText = (secondField is null) ? string.Empty : Convert.ToString(secondField.GetValue(entity)).Trim();
-                        string result;
-                        if (string.IsNullOrEmpty(firstText))
-                        {
-                            result = secondText;
-                        }
-                        else if (string.IsNullOrEmpty(secondText))
-                        {
-                            result = firstText;
-                        }
-                        else
-                        {
-                            result = firstText + separator + secondText;
-                        }
-                        targetField.SetValue(entity, result);
+                        // Read and joined by the same methods as the preview. If both texts are
+                        // empty, an empty string is written to the target.
+                        string firstText = ReadFieldText(firstField, entity);
+                        string secondText = ReadFieldText(secondField, entity);
+                        targetField.SetValue(entity, JoinTexts(firstText, secondText, separator));
                         // Casts to MutableEntity and calls Update; a failed cast or update lands
                         // in the per-record catch.
                         UpdateEntity(entity);
@@ -313,22 +318,110 @@
 
         private void FieldComboBox_SelectedIndexChanged(object sender, EventArgs e) => UpdatePreview();
 
+        private void PreviousRecordButton_Click(object sender, EventArgs e) => MovePreview(-1);
+
+        private void NextRecordButton_Click(object sender, EventArgs e) => MovePreview(1);
+
+        /// <summary>
+        /// Returns the trimmed text of the field, or an empty string when no field is chosen or
+        /// its value is null.
+        /// </summary>
+        private static string ReadFieldText(MutableEntityFieldDescriptor field, Entity entity)
+        {
+            return (field is null) ? string.Empty : Convert.ToString(field.GetValue(entity)).Trim();
+        }
+
+        /// <summary>
+        /// Joins two texts. If one is empty, the other is used alone without the separator; for
+        /// example, "Ann" and "Lee" with " " give "Ann Lee", while "Ann" and "" give "Ann".
+        /// </summary>
+        private static string JoinTexts(string firstText, string secondText, string separator)
+        {
+            if (string.IsNullOrEmpty(firstText)) return secondText;
+            if (string.IsNullOrEmpty(secondText)) return firstText;
+            return firstText + separator + secondText;
+        }
+
+        private void LoadPreviewEntities()
+        {
+            this.previewEntities.Clear();
+            this.previewIndex = 0;
+
+            try
+            {
+                EntityList entities = GetCurrentEntityList();
+                if (entities is null) return;
+
+                foreach (Entity entity in entities)
+                {
+                    this.previewEntities.Add(entity);
+                    if (this.previewEntities.Count >= PreviewRecordLimit) break;
+                }
+            }
+            catch (Exception)
+            {
+                // The preview is only an aid, so an unreadable list must not keep the form from
+                // opening; the sample texts are shown instead.
+                this.previewEntities.Clear();
+            }
+        }
+
+        private void MovePreview(int offset)
+        {
+            int index = this.previewIndex + offset;
+            if (index < 0 || index >= this.previewEntities.Count) return;
+
+            this.previewIndex = index;
+            UpdatePreview();
+        }
+
         private void UpdatePreview()
         {
-            // The preview shows sample texts instead of record data; which samples appear depends
-            // only on whether each selection is a field descriptor.
-            bool hasFirstField = this.firstFieldComboBox.SelectedItem is MutableEntityFieldDescriptor;
-            bool hasSecondField = this.secondFieldComboBox.SelectedItem is MutableEntityFieldDescriptor;
-
-            if (hasFirstField)
-            {
-                if (hasSecondField) this.previewTextBox.Text = LocalizedStrings.GetFirstFieldSample() + this.separatorTextBox.Text + LocalizedStrings.GetSecondFieldSample();
-                else this.previewTextBox.Text = LocalizedStrings.GetFirstFieldSample();
+            // A "no field" selection is a string, so the casts turn it into null.
+            MutableEntityFieldDescriptor firstField = this.firstFieldComboBox.SelectedItem as MutableEntityFieldDescriptor;
+            MutableEntityFieldDescriptor secondField = this.secondFieldComboBox.SelectedItem as MutableEntityFieldDescriptor;
+            string separator = this.separatorTextBox.Text;
+
+            string text;
+            Color textColor = SystemColors.WindowText;
+
+            if (this.previewEntities.Count == 0)
+            {
+                // Without records, sample texts show how the parts are combined.
+                string firstSample = (firstField is null) ? string.Empty : LocalizedStrings.GetFirstFieldSample();
+                string secondSample = (secondField is null) ? string.Empty : LocalizedStrings.GetSecondFieldSample();
+                text = JoinTexts(firstSample, secondSample, separator);
             }
             else
             {
-                this.previewTextBox.Text = hasSecondField ? LocalizedStrings.GetSecondFieldSample() : string.Empty;
-            }
+                try
+                {
+                    Entity entity = this.previewEntities[this.previewIndex];
+                    text = JoinTexts(ReadFieldText(firstField, entity), ReadFieldText(secondField, entity), separator);
+                }
+                catch (Exception ex)
+                {
+                    // Shown in another colour, because a blank box would look like a record whose
+                    // fields are empty.
+                    text = ex.Message;
+                    textColor = Color.Firebrick;
+                }
+            }
+
+            this.previewTextBox.ForeColor = textColor;
+            this.previewTextBox.Text = text;
+
+            UpdatePreviewNavigation();
+        }
+
+        private void UpdatePreviewNavigation()
+        {
+            int count = this.previewEntities.Count;
+
+            // The total is the number of records held for the preview, not the whole list.
+            this.previewPositionLabel.Text = (count == 0) ? string.Empty : string.Format("{0} / {1}", this.previewIndex + 1, count);
+            this.previousRecordButton.Enabled = this.previewIndex > 0;
+            this.nextRecordButton.Enabled = this.previewIndex < count - 1;
         }
 
         private void CancelButton_Click(object sender, EventArgs e) => Close();
@@ -358,6 +451,9 @@
             this.separatorGroupBox = new GroupBox();
             this.previewGroupBox = new GroupBox();
             this.previewTextBox = new TextBox();
+            this.previousRecordButton = new Button();
+            this.previewPositionLabel = new Label();
+            this.nextRecordButton = new Button();
             this.sourceGroupBox.SuspendLayout();
             this.targetGroupBox.SuspendLayout();
             this.separatorGroupBox.SuspendLayout();
@@ -498,6 +594,9 @@
             // previewGroupBox
             // 
             this.previewGroupBox.Controls.Add(this.previewTextBox);
+            this.previewGroupBox.Controls.Add(this.previousRecordButton);
+            this.previewGroupBox.Controls.Add(this.previewPositionLabel);
+            this.previewGroupBox.Controls.Add(this.nextRecordButton);
             this.previewGroupBox.Location = new Point(12, 282);
             this.previewGroupBox.Name = GetResourceString(594);
             this.previewGroupBox.Size = new Size(322, 51);
@@ -511,8 +610,38 @@
             this.previewTextBox.Location = new Point(6, 19);
             this.previewTextBox.Name = GetResourceString(648);
             this.previewTextBox.ReadOnly = true;
-            this.previewTextBox.Size = new Size(310, 20);
+            this.previewTextBox.Size = new Size(200, 20);
             this.previewTextBox.TabIndex = 0;
+            // 
+            // previousRecordButton
+            // 
+            this.previousRecordButton.Enabled = false;
+            this.previousRecordButton.Location = new Point(210, 18);
+            this.previousRecordButton.Name = "previousRecordButton";
+            this.previousRecordButton.Size = new Size(24, 22);
+            this.previousRecordButton.TabIndex = 1;
+            this.previousRecordButton.Text = "<";
+            this.previousRecordButton.UseVisualStyleBackColor = true;
+            this.previousRecordButton.Click += new EventHandler(this.PreviousRecordButton_Click);
+            // 
+            // previewPositionLabel
+            // 
+            this.previewPositionLabel.Location = new Point(236, 19);
+            this.previewPositionLabel.Name = "previewPositionLabel";
+            this.previewPositionLabel.Size = new Size(52, 20);
+            this.previewPositionLabel.TabIndex = 2;
+            this.previewPositionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // nextRecordButton
+            // 
+            this.nextRecordButton.Enabled = false;
+            this.nextRecordButton.Location = new Point(290, 18);
+            this.nextRecordButton.Name = "nextRecordButton";
+            this.nextRecordButton.Size = new Size(24, 22);
+            this.nextRecordButton.TabIndex = 3;
+            this.nextRecordButton.Text = ">";
+            this.nextRecordButton.UseVisualStyleBackColor = true;
+            this.nextRecordButton.Click += new EventHandler(this.NextRecordButton_Click);
             // 
             // CopyForm
             //
